While work runs on a tree item, its secondary icon switches to the work-in-progress image, but the hint still describes only the item's state, or is empty for an item in the default state. The user hovers over a work icon and reads something that does not explain it. During work the hint should say that work is in progress and still give the state underneath, without blank lines or repeated text. A checkout user's name must appear exactly as stored, even when it contains braces. Otherwise, hints outside work stay as they are.

The secondary icon and its hint are meant to be read together, yet only one of them reacts to running work. The comment on `_SecondaryIconCore` says the WorkInProgress image replaces the state icon while work is in progress. `_SecondaryIconHintCore` never looks at `IsWorkInProgress`: it starts from `_SecondaryIconKey` and builds its text from that and, for `CheckedOut`, the checkout user. As soon as work starts, the picture and the words describe two different things.

The worst case is an item in the default state. For `ImageKey.Default` the hint is `string.Empty`, which is sensible when there is nothing to remark on. During work, though, the user sees an icon that was not there a moment ago and gets no words for it at all. For a checked-out item the opposite happens: there is a text, but it explains an icon that is currently hidden.

I could simply swap the hint as the icon is swapped, so that work replaces the state text. That is the smallest change, but it throws information away. An icon has room for one image, while a hint has room for two lines, and during work the hint is the only place left where this pair can still tell the user that somebody has the item checked out. So I want both: the work first, because it explains the visible icon, and the state below it.

For the work text I follow the convention the method already has, in which the name of the image key is looked up as display text. `ImageKey.WorkInProgress.ToString()` goes through the same string lookup as every other key. A hard-coded English phrase would be out of step with a method that takes all its words from `_L10NService`. A new `NlsKey` member is no better, since it would have to be defined elsewhere for something the key name can already express.

This rests on one assumption I have to verify: that a display text exists under the name WorkInProgress. The image key certainly exists, but the lookup of its name as text is new. If the service answers a missing name with null or an empty string, `_JoinHints` returns the state hint alone, which is today's behaviour. If it throws instead, the text has to be added to the resources before this goes in. I would check that first.

The joining rules deserve their own small method because there are several small cases. An empty work hint gives the state hint, an empty state hint gives the work hint, and only when both have content does a line break go between them. That keeps an item in the default state from ending in an empty second line. `Environment.NewLine` is the separator, brought in with an alias next to the existing one for `BitmapImage`, so the whole `System` namespace does not have to be opened for one name.

One more case is easy to miss. Nothing in the hint code prevents the state key itself from being `WorkInProgress`. Both parts would then come from the same lookup and the hint would say the same thing twice. Comparing the two texts in `_JoinHints` covers that, and it also covers two keys that happen to share a translation. A comparison of keys would catch only the first.

Splitting the text into a work part and a state part means the checkout formatting has to move, and the present version has a flaw I do not want to carry along. For `ImageKey.CheckedOut` it calls `string.Format` and stores the result in `nlsFormat`, then tests the same condition again and formats that result a second time. With ordinary names the second pass finds no placeholder and does nothing. With a name that contains braces, the name itself is treated as a format.

Take the format text "Checked out by {0}" and the user "ops{1}". Under the present lines the first pass gives "Checked out by ops{1}", and the second pass looks for an argument with index 1, finds only one argument, and throws a `FormatException`. With the user "ops{0}" nothing is thrown, but the hint reads "Checked out by opsops{0}". Under the new lines the format is applied once, so the hints are "Checked out by ops{1}" and "Checked out by ops{0}", exactly as stored.

Now take an ordinary user, "user1", with work running, and assume the work text reads "Work in progress". At present the hint is "Checked out by user1", the same as when idle. Afterwards it is "Work in progress" on the first line and "Checked out by user1" on the second. When the work ends the hint goes back to the single line. With the state key `Default`, the present result during work is an empty string and the new one is just "Work in progress".

The idle path stays deliberately plain. When `IsWorkInProgress` is false the state hint is returned untouched: empty for `Default`, the looked-up text for other keys, and the formatted text for `CheckedOut`, with the `NlsKey.Unknown` text standing in when the user is null. The only idle difference is the single formatting pass, which shows up solely where braces survive the first one, in the name or in the translated text.

I considered making the combined hint optional, but I see no good place to set such an option. The view model factory creates this type through a generic call that takes only the view data, so a switch would need a path that does not exist today, for a behaviour I cannot imagine anyone turning off. The hint override keeps its signature, so whatever reads it simply receives a better string.

What also needs checking is when the hint is read again. The base class probably announces a change of the icon when work starts and ends, otherwise the work image would not appear in time. Whether it announces the hint in the same moment has to be confirmed there. If it does not, the text would be right whenever it is fetched but could lag behind the icon. A tooltip that may hold two lines should also be looked at once in the running tree, though a line break in plain text is normally displayed as such.

Tests should pin down the hint for the combinations of work and state: idle with `Default` is empty, idle with `CheckedOut` is one formatted line, work with `Default` is the work text with no line break, and work with `CheckedOut` is two lines in that order. I would add a state key of `WorkInProgress` during work, expecting a single line, an empty work text, expecting the state hint alone, a null checkout user, expecting the unknown text, and a user name with braces, expecting it verbatim.

@@ -1,6 +1,7 @@
 /*
  * Leaf view model for one item in the site tree, with a primary icon from its view data and a
- * secondary icon and hint that show the item's state. Its image, display and site services come
+ * secondary icon and hint that show the item's state. During work the icon shows the work instead,
+ * and the hint names the work above the state. Its image, display and site services come
  * from itself or the nearest ancestor implementing IXspServiceProvider or ISiteServiceProvider,
  * looked up on every use. Refresh asks the site service to refresh this node's id path within
  * Root.
@@ -14,6 +15,7 @@
   using DalveRo.Wpf.Library.ViewModel;
 
   using BitmapImage = System.Windows.Media.Imaging.BitmapImage;
+  using Environment = System.Environment;
 
   internal sealed class SpNodeViewModel : XNodeViewModel {
 
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// While work is in progress the WorkInProgress image replaces the state icon.
+    /// While work is in progress the WorkInProgress image replaces the state icon. The hint then
+    /// names the work and still gives the state that the icon no longer shows.
     /// </summary>
     protected override BitmapImage _SecondaryIconCore() {
       if (!IsWorkInProgress) {
@@ -35,23 +38,15 @@
     }
 
     /// <summary>
-    /// The Default key yields an empty hint. Any other key's name is looked up as display text. For
-    /// CheckedOut that text serves as a format filled with the checkout user, or with the
-    /// NlsKey.Unknown text when the user is null.
+    /// Without work the hint describes the item's state. While work is in progress the first line
+    /// names the work, matching the icon, and the state follows on the next line.
     /// </summary>
     protected override string _SecondaryIconHintCore() {
-      var _secondaryIconKey = _SecondaryIconKey;
-      if (_secondaryIconKey == ImageKey.Default) {
-        return string.Empty;
-      }
-      var nlsFormat = this._L10NService[_secondaryIconKey.ToString()];
-      if (_secondaryIconKey == ImageKey.CheckedOut) {
-        nlsFormat = string.Format(nlsFormat, _CheckoutUser ?? _L10NService[NlsKey.Unknown]);
-      }
-      if (_secondaryIconKey == ImageKey.CheckedOut) {
-        return string.Format(nlsFormat, _CheckoutUser ?? _L10NService[NlsKey.Unknown]);
-      }
-      return nlsFormat;
+      var stateHint = _StateHint;
+      if (!IsWorkInProgress) {
+        return stateHint;
+      }
+      return _JoinHints(_WorkHint, stateHint);
     }
 
     /// <summary>
@@ -117,6 +112,35 @@
       _SiteService.RenameNode(this, (IXContainerViewModel)Parent);
     }
 
+    /// <summary>
+    /// Puts the work hint above the state hint. An empty part is left out together with the line
+    /// break, and a state hint that only repeats the work hint is not shown twice.
+    /// </summary>
+    private static string _JoinHints(string workHint, string stateHint) {
+      if (string.IsNullOrEmpty(workHint)) {
+        return stateHint;
+      }
+      if (string.IsNullOrEmpty(stateHint) || stateHint == workHint) {
+        return workHint;
+      }
+      return workHint + Environment.NewLine + stateHint;
+    }
+
+    /// <summary>
+    /// The name of an image key doubles as the name of its display text.
+    /// </summary>
+    private string _GetDisplayText(ImageKey imageKey) {
+      return _L10NService[imageKey.ToString()];
+    }
+
+    /// <summary>
+    /// Fills in the checkout user, or the NlsKey.Unknown text when the user is null. The format is
+    /// applied only once, so braces in a user name are shown as they are.
+    /// </summary>
+    private string _FormatCheckedOutHint(string nlsFormat) {
+      return string.Format(nlsFormat, _CheckoutUser ?? _L10NService[NlsKey.Unknown]);
+    }
+
     private ImageKey _SecondaryIconKey {
       get {
         return ViewData.GetValue<ImageKey>("SecondaryIconKey");
@@ -129,6 +153,33 @@
     private string _CheckoutUser {
       get {
         return ViewData.GetStringByIndex("CheckoutUser");
+      }
+    }
+
+    /// <summary>
+    /// The Default key yields an empty hint. Any other key yields its display text, which for
+    /// CheckedOut serves as a format for the checkout user.
+    /// </summary>
+    private string _StateHint {
+      get {
+        var stateKey = _SecondaryIconKey;
+        if (stateKey == ImageKey.Default) {
+          return string.Empty;
+        }
+        var displayText = _GetDisplayText(stateKey);
+        if (stateKey == ImageKey.CheckedOut) {
+          return _FormatCheckedOutHint(displayText);
+        }
+        return displayText;
+      }
+    }
+
+    /// <summary>
+    /// Describes the WorkInProgress image that stands in for the state icon during work.
+    /// </summary>
+    private string _WorkHint {
+      get {
+        return _GetDisplayText(ImageKey.WorkInProgress);
       }
     }
 
